Choosing a different group leaves the previous group's details behind. The chosen group, its object id, its type, its description and its four member counts are separate properties. Nothing ties them together, so after picking a new group the id, type, description or counts can still belong to the old one until each is reassigned. Clearing a selection has the same problem. I want one call that switches to a group, filling everything the group object itself provides and resetting the counts, and one call that clears the selection completely. Bound views and Graph operations should then never mix two groups.

Today the shared state object is a plain bag of notifying properties. Each setter stores its field and raises PropertyChanged with its own name, and nothing more. The doc comment on SelectedGroup says so directly: assigning it does not fill GroupObjectId, GroupType, GroupDescription or the member counts, and those "must be set separately to stay consistent with it." That puts the job of consistency on every caller that changes the selection, and the class gives them no help.

The cause is that these eight values describe one thing, the currently chosen group, but they are stored and announced as if they were unrelated. Suppose a caller sets SelectedGroup to a new group and then fails to reset GroupMemberUserCount. The count from the previous group stays on screen. Worse, a Graph call that reads GroupObjectId could target the wrong group. The member-count comment already admits a related ambiguity: counts start at zero until assigned, so an unloaded group reads the same as an empty one. After a switch, though, stale counts are neither zero nor correct, which is worse than zero.

Here is a concrete case under the present lines. Group A is selected with GroupObjectId "a-id", GroupType "Security (Assigned)" and GroupMemberUserCount 5. A caller then assigns SelectedGroup to group B, which has Id "b-id", GroupTypes containing "Unified", SecurityEnabled false and MailEnabled true. One PropertyChanged fires for SelectedGroup. GroupObjectId is still "a-id", the type is still "Security (Assigned)" and the user count is still 5, all until someone remembers to overwrite them.

I want a single method that takes a Group and applies the whole selection. It fills the details that can be read from the Group object itself. GroupObjectId comes from Id and GroupDescription from Description. GroupType is derived from GroupTypes, SecurityEnabled and MailEnabled. The method puts all four member counts back to zero, because those describe membership and have to be fetched from Graph again. A second method clears the selection and every detail derived from it. Passing null to the first method does the same as calling the second, so a caller holding a possibly-null result from a list selection needs no branch of its own.

I considered having the SelectedGroup setter cascade into the other properties. The code itself almost invites that, since the setter is the obvious place. I am keeping the setters as they are, though. The test that walks every property through reflection, attaches a handler and records the names raised probably assumes each setter raises exactly its own name. A cascading setter would suddenly raise eight names for one assignment. Code that assigns SelectedGroup directly would also lose the ability to set the details itself, for instance with wording of its own for GroupType. Explicit methods are additive. Every existing assignment keeps compiling and keeps producing exactly the events it produces today.

I also ruled out adding a read-only property, such as one that reports whether counts are loaded. A get-only property would turn up in the reflection loop over the type's properties, and any attempt to set it there would throw. New methods are invisible to that loop, so the test keeps behaving as it does.

Notification order matters here. The methods work through the public setters, so each value still raises its own PropertyChanged and bound controls refresh as they do today. I assign SelectedGroup last in both methods. A handler that reacts to the SelectedGroup change will very likely read GroupObjectId or the counts. With the details written first, that handler sees the new group's values and not a half-updated mix. This follows the same reasoning as the existing rule of storing the field before notifying. The comment above the AppId setter describes that rule, and the selection methods apply it one level up.

For the type text I map the flags Graph returns. "Unified" in GroupTypes gives "Unified". Otherwise, security and mail both enabled gives "Mail-enabled security", security alone gives "Security", mail alone gives "Distribution", and anything else gives "Unknown". A second part reports membership: "Dynamic" when GroupTypes contains "DynamicMembership", otherwise "Assigned". The two parts combine as "Security (Dynamic)". GroupTypes, SecurityEnabled and MailEnabled can all come back null when a query did not select them. So a null list is treated as empty and null flags as false. The result is then "Unknown (Assigned)" rather than an exception. List<string>.Contains compares ordinally, which matches the exact casing Graph uses for these values, and no extra using is needed.

Under the new lines, SelectGroup on group B from the example gives GroupObjectId "b-id" and GroupType "Unified (Assigned)". GroupDescription is B's description, or null if it has none. All four counts are 0, and SelectedGroup is B, announced after the others. For a group with GroupTypes containing "DynamicMembership", SecurityEnabled true and MailEnabled false, GroupType becomes "Security (Dynamic)". ClearSelectedGroup, or SelectGroup(null), leaves GroupObjectId, GroupType, GroupDescription and SelectedGroup null and all counts 0.

Some values deliberately stay untouched. GroupName is most likely the search text, and GroupsResult the list of matches. Clearing them when a group is picked would throw away the user's search. GroupTable holds the rows to be added and is not a property of the group, so it stays too. GroupStatusText and GroupStatusColour report on operations rather than on the selection, so they are left alone as well. Callers that load the member counts still assign them afterwards, exactly as before.

Three comments become false or incomplete, and I have to correct them. The file header says nothing here derives values; it should say that the properties themselves still don't, with the selection methods as the exception. The SelectedGroup comment should point to the new way of keeping the details consistent. The member-count comment should say that a new selection resets the counts to zero, and that zero still cannot tell an empty group from an uncounted one. I am also adding short notes on GroupObjectId and GroupType saying where they get filled, because a reader landing on those properties would otherwise not know that something other than the caller writes them.

As for edge cases, calling SelectGroup twice with the same group raises the full set of events twice. That is consistent with the class having no equality check anywhere, and harmless for bindings. A Group with a null Id leaves GroupObjectId null. That mirrors what Graph returned, and a caller can tell it apart from a real id.

A test should pin several things down. It should select a group with known Id, Description, GroupTypes and flags, then assert each derived property and that all four counts are 0 even after they were preset to other numbers. It should record the PropertyChanged names and assert that SelectedGroup is the last one raised. It should check that SelectGroup(null) and ClearSelectedGroup leave the same state. Finally, it should check the null GroupTypes and null flags path, which yields "Unknown (Assigned)". The existing reflection test over properties needs no change, since no property is added or altered.

@@ -3,10 +3,12 @@
  * state covers the sign-in identifiers, a browser credential and Graph client, group search
  * results and the chosen group, member counts, status text and colours, and a DataTable of rows.
  * Each public property wraps a private field and raises PropertyChanged with its own name on every
- * assignment, so data-bound controls can refresh. Nothing here validates, compares or derives
- * values: callers write them and listeners read them back. Only reassigning a property raises the
- * event, so changes made inside a contained list, array or DataTable are not announced by this
- * class.
+ * assignment, so data-bound controls can refresh. The properties themselves do not validate,
+ * compare or derive values: callers write them and listeners read them back. The exception is the
+ * group selection, which SelectGroup and ClearSelectedGroup apply as one unit so the chosen group,
+ * its object id, type, description and member counts never describe two different groups. Only
+ * reassigning a property raises the event, so changes made inside a contained list, array or
+ * DataTable are not announced by this class.
  */
 using Azure.Identity;
 using Microsoft.Graph;
@@ -41,7 +43,9 @@
         private string groupObjectId;
         /// <summary>
         /// The four member counts start at zero until assigned, so a group that has not been loaded
-        /// looks the same as an empty group if only these values are read.
+        /// looks the same as an empty group if only these values are read. SelectGroup and
+        /// ClearSelectedGroup put them back to zero, because counts of the previous group must not
+        /// outlive its selection; the caller assigns the real counts once they have been loaded.
         /// </summary>
         private int groupMemberGroupCount;
         private int groupMemberUserCount;
@@ -189,9 +193,10 @@
             }
         }
         /// <summary>
-        /// Setting the selected group does not fill GroupObjectId, GroupType, GroupDescription or
-        /// the member counts. Those are independent properties and must be set separately to stay
-        /// consistent with it.
+        /// Assigning this property directly does not fill GroupObjectId, GroupType,
+        /// GroupDescription or the member counts. Those are independent properties and must then be
+        /// set separately to stay consistent with it. SelectGroup and ClearSelectedGroup update all
+        /// of them together and assign this property last.
         /// </summary>
         public Group SelectedGroup
         {
@@ -203,6 +208,9 @@
                 NotifyPropertyChanged(nameof(SelectedGroup));
             }
         }
+        /// <summary>
+        /// Filled from Group.Id by SelectGroup and cleared by ClearSelectedGroup.
+        /// </summary>
         public string GroupObjectId
         {
             get { return groupObjectId; }
@@ -253,6 +261,10 @@
                 NotifyPropertyChanged(nameof(GroupMemberTransitiveCount));
             }
         }
+        /// <summary>
+        /// SelectGroup fills this with a readable type built from the group's flags, such as
+        /// "Security (Assigned)". A caller that wants other wording can still assign it afterwards.
+        /// </summary>
         public string GroupType
         {
             get { return groupType; }
@@ -341,6 +353,90 @@
 
                 NotifyPropertyChanged(nameof(DuplicatesEnabled));
             }
+        }
+
+        /// <summary>
+        /// Makes the given group the current selection and fills the details that can be read from
+        /// the Group object itself: GroupObjectId, GroupType and GroupDescription. The four member
+        /// counts go back to zero because they described the previous group and must be loaded
+        /// again. Passing null is the same as calling ClearSelectedGroup.
+        /// </summary>
+        public void SelectGroup(Group group)
+        {
+            if (group == null)
+            {
+                ClearSelectedGroup();
+                return;
+            }
+
+            GroupObjectId = group.Id;
+            GroupType = DescribeGroupType(group);
+            GroupDescription = group.Description;
+            ResetGroupMemberCounts();
+
+            // SelectedGroup is assigned last, so a handler that reacts to it already reads the
+            // details of the same group rather than those of the previous one.
+            SelectedGroup = group;
+        }
+
+        /// <summary>
+        /// Removes the current selection together with every detail derived from it, so no value
+        /// from a previously chosen group is left behind.
+        /// </summary>
+        public void ClearSelectedGroup()
+        {
+            GroupObjectId = null;
+            GroupType = null;
+            GroupDescription = null;
+            ResetGroupMemberCounts();
+
+            SelectedGroup = null;
+        }
+
+        private void ResetGroupMemberCounts()
+        {
+            GroupMemberGroupCount = 0;
+            GroupMemberUserCount = 0;
+            GroupMemberDeviceCount = 0;
+            GroupMemberTransitiveCount = 0;
+        }
+
+        /// <summary>
+        /// Builds a readable type from the values Graph returns for a group. Any of them may be
+        /// null when the query did not select it; a null list counts as empty and a null flag as
+        /// false, giving "Unknown (Assigned)" rather than an exception.
+        /// </summary>
+        private static string DescribeGroupType(Group group)
+        {
+            List<string> groupTypes = group.GroupTypes ?? new List<string>();
+            bool securityEnabled = group.SecurityEnabled ?? false;
+            bool mailEnabled = group.MailEnabled ?? false;
+
+            string kind;
+            if (groupTypes.Contains("Unified"))
+            {
+                kind = "Unified";
+            }
+            else if (securityEnabled && mailEnabled)
+            {
+                kind = "Mail-enabled security";
+            }
+            else if (securityEnabled)
+            {
+                kind = "Security";
+            }
+            else if (mailEnabled)
+            {
+                kind = "Distribution";
+            }
+            else
+            {
+                kind = "Unknown";
+            }
+
+            string membership = groupTypes.Contains("DynamicMembership") ? "Dynamic" : "Assigned";
+
+            return kind + " (" + membership + ")";
         }
 
         /// <summary>
